The shell icon helpers only ever hand out the system's large icon. Places that show icons at list or breadcrumb size, such as the folder breadcrumb, get a 32-pixel bitmap and have to scale it down. The result looks blurry, and the shell's own small artwork, drawn for that size, is never used. Callers should be able to ask for either the large or the small shell icon for a file or folder. They should also be able to find out how many pixels that size is on the current display, so they can size their image to match.

Today `GetFolderIcon` and `GetFileIcon` both forward to the private `GetIcon` with only a path and a file attribute. `GetIcon` builds its flags from `SHGFI.SHGFI_ICON`, plus `SHGFI_USEFILEATTRIBUTES` when the path exists neither as a file nor as a folder. Nothing in those flags selects a size. `SHGetFileInfo` then treats the request as a large-icon request, because the large-icon flag is zero. The doc comment on `GetIcon` says as much: "The shell's large icon for the path". The returned `hIcon` is turned into a bitmap through `GetIconInfo` and `Gdi.GetCaptureWriteableBitmap`, so the bitmap always has the large-icon dimensions.

The folder breadcrumb control is a caller that puts `Shell.GetFolderIcon(folder_path)` into an `ImageIcon`. That is a spot where a small icon is the natural fit. With only the large icon available, the picture is scaled down by the framework and not drawn by the shell at that size. Shell small icons are often separate artwork, not a shrunk copy, so the difference is visible.

The shell already supports the small size: `SHGetFileInfo` accepts a small-icon flag next to `SHGFI_ICON`, and the icon it returns is at the system's small size. The gap is only that the wrapper gives callers no way to ask for it. So the feature I want is a size choice on both public icon helpers, carried into the flags `GetIcon` passes.

I express the choice as a small public enum with `Large` and `Small`, declared beside the other shell enums at the top of the file. A bool parameter named something like "small" would also work. But an enum reads better at call sites, and it leaves room for other sizes later without another signature change. The enum values are kept independent of the native flags. The mapping happens inside `GetIcon` through two private constants, `SHGFI_LARGEICON` (0x0) and `SHGFI_SMALLICON` (0x1). These sit next to the existing `SHGFI_USEFILEATTRIBUTES` constant, following how that flag is already handled here. I deliberately do not rely on the `SHGFI` enum used for `SHGFI_ICON` having a small-icon member. That enum lives elsewhere and I have not checked what it holds. A private constant in `Shell` does not clash with it even if such a member exists.

Compatibility matters because the breadcrumb already calls `GetFolderIcon(folder_path)` with one argument. I add the size as an optional parameter defaulting to `Large`, so that call compiles unchanged and still gets exactly the bitmap it gets today. The default adds `SHGFI_LARGEICON`, which is zero, so the flags for the default case are bit-for-bit what they are now. `GetFileIcon` gets the same optional parameter for symmetry.

Inside `GetIcon` I leave the existing flags line as it is and OR the size flag in on the next line. This keeps the existing/non-existing path logic untouched and easy to compare. The doc comment changes from "large icon" to "icon of the given size", because after the change the old sentence would be false. The fallback description still holds: for a path that does not exist, it is the icon of the folder kind or of a file with that extension.

Callers also need to size their image element to the bitmap, and that size is not fixed. At 100% scaling the small icon is 16 pixels and the large one 32. At higher scaling the system hands out larger bitmaps. I therefore add a public `GetIconPixelSize` that returns `GetSystemMetrics(SM_CXSMICON)` for `Small` and `GetSystemMetrics(SM_CXICON)` for `Large`. The index values are 49 and 11. Icons are square, so the width metric is enough. This needs a `GetSystemMetrics` import from user32, declared private next to the other user32 imports, in the same `DllImport` style. What the metric reports under scaling probably depends on the process's DPI awareness. That matches how `SHGetFileInfo` chooses its icon size for the same process, so the two should agree.

Take `GetFolderIcon(@"C:\Users")` as an example. Today the flags are `SHGFI_ICON` alone, because the folder exists, and the result is a large-icon bitmap. After the change, the same call without a size argument produces the same flags and the same bitmap. `GetFolderIcon(@"C:\Users", ShellIconSize.Small)` produces `SHGFI_ICON | 0x1` and a small-icon bitmap. For a missing file, `GetFileIcon(@"D:\missing.txt", ShellIconSize.Small)`, the flags become `SHGFI_ICON | 0x10 | 0x1`. The shell then returns the small generic icon for `.txt` files, using `FILE_ATTRIBUTE_NORMAL` (0x80) as the attribute. That is exactly the current fallback, only at the smaller size.

There are a few edge cases. If `SHGetFileInfo` fails or yields no `hIcon`, `GetIcon` still returns null for either size. The `try/finally` still destroys the icon, and both bitmaps from `GetIconInfo` are still deleted whichever size was asked for. Passing an undefined enum value such as `(ShellIconSize)5` falls to the large branch in both `GetIcon` and `GetIconPixelSize`, because both test only for `Small`. So it behaves like today's default rather than sending an odd bit pattern to the shell.

I am not switching the breadcrumb to small icons as part of this. That is a decision for the control, which lives in another file, and its current call keeps working as is. Likewise, I add no extra-large or jumbo sizes. Those come from the system image lists rather than from `SHGetFileInfo`'s size flags and would need a different mechanism.

A test should check three things. First, `GetFolderIcon` with and without an explicit `Large` returns bitmaps of the same pixel size. Second, asking for `Small` returns a bitmap whose width equals `GetIconPixelSize(ShellIconSize.Small)`. Third, `GetIconPixelSize(Small)` is less than `GetIconPixelSize(Large)`. A non-existent path with a known extension should still give a non-null icon at both sizes.

@@ -44,6 +44,21 @@
 public enum InfoMasks : uint
 {
     SEE_MASK_INVOKEIDLIST = 0xC,
+}
+
+/// <summary>
+/// Sizes of the icons the shell hands out for files and folders.
+/// </summary>
+public enum ShellIconSize
+{
+    /// <summary>
+    /// The system large icon, 32x32 at 100% scaling.
+    /// </summary>
+    Large = 0,
+    /// <summary>
+    /// The system small icon, 16x16 at 100% scaling, as used in lists and breadcrumbs.
+    /// </summary>
+    Small = 1,
 }
 
 /// <summary>
@@ -91,8 +106,12 @@
 public static class Shell
 {
     private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
+    private const uint SHGFI_LARGEICON = 0x0;
+    private const uint SHGFI_SMALLICON = 0x1;
     private const uint FILE_ATTRIBUTE_DIRECTORY = 0x10;
     private const uint FILE_ATTRIBUTE_NORMAL = 0x80;
+    private const int SM_CXICON = 11;
+    private const int SM_CXSMICON = 49;
 
     public static readonly IDictionary<KnownFolder, Guid> KnownFolders = new Dictionary<KnownFolder, Guid>
     {
@@ -174,18 +193,34 @@
         return SHGetKnownFolderPath(rfid, dwFlags, hToken, out string path) == 0 ? path : "";
     }
 
-    public static ImageSource? GetFolderIcon(string path) => GetIcon(path, FILE_ATTRIBUTE_DIRECTORY);
-
-    public static ImageSource? GetFileIcon(string path) => GetIcon(path, FILE_ATTRIBUTE_NORMAL);
-
-    /// <summary>
-    /// The shell's large icon for the path; when the path doesn't exist, the icon of its kind
-    /// (folder, or file of that extension).
-    /// </summary>
-    private static ImageSource? GetIcon(string path, uint attributes)
+    /// <summary>
+    /// The shell's icon for a folder, in the large size unless another size is asked for.
+    /// </summary>
+    public static ImageSource? GetFolderIcon(string path, ShellIconSize size = ShellIconSize.Large) => GetIcon(path, FILE_ATTRIBUTE_DIRECTORY, size);
+
+    /// <summary>
+    /// The shell's icon for a file, in the large size unless another size is asked for.
+    /// </summary>
+    public static ImageSource? GetFileIcon(string path, ShellIconSize size = ShellIconSize.Large) => GetIcon(path, FILE_ATTRIBUTE_NORMAL, size);
+
+    /// <summary>
+    /// The width and height in pixels of shell icons of the given size, as the system currently
+    /// draws them; this grows with the display scaling.
+    /// </summary>
+    public static int GetIconPixelSize(ShellIconSize size)
+    {
+        return GetSystemMetrics(size == ShellIconSize.Small ? SM_CXSMICON : SM_CXICON);
+    }
+
+    /// <summary>
+    /// The shell's icon of the given size for the path; when the path doesn't exist, the icon of
+    /// its kind (folder, or file of that extension).
+    /// </summary>
+    private static ImageSource? GetIcon(string path, uint attributes, ShellIconSize size)
     {
         var info = new SHFILEINFO();
         uint flags = (uint)SHGFI.SHGFI_ICON | (File.Exists(path) || Directory.Exists(path) ? 0 : SHGFI_USEFILEATTRIBUTES);
+        flags |= size == ShellIconSize.Small ? SHGFI_SMALLICON : SHGFI_LARGEICON;
         if (SHGetFileInfo(path, attributes, ref info, (uint)Marshal.SizeOf<SHFILEINFO>(), flags) == IntPtr.Zero || info.hIcon == IntPtr.Zero)
             return null;
         try
@@ -256,4 +291,8 @@
     // https://learn.microsoft.com/en-us/windows/win32/api/winuser/nf-winuser-destroyicon
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
-}
+
+    // GetSystemMetrics, winuser.h
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetrics(int nIndex);
+}
